Turning an audit asset into a display row is harder to follow than it should be. The row for an asset matched by the current action first carries the server's found flag and is then corrected afterwards, and nothing in the plain conversion says that its row is not on the action. The single-result members here are also written in several different styles. Each conversion should state plainly what found and on-action values its row gets, and these members should read alike. Rows, match results and the public methods callers use must stay exactly as they are.

Two public conversions here produce a row, and both go through the private ToUniqueLineItemAsset. That helper copies AssetId, CrossRef, TrackNum, IsExpected and IsFound from the asset and never mentions IsOnAction in code; only its comment says that the flag starts false. ToLineItemAsset hands the result straight back. ToLineItemAssetFoundOnAction takes the same result, overwrites IsFound with true, sets IsOnAction to true, and returns it.

The awkwardness is the build-then-correct sequence. ToLineItemAssetFoundOnAction is meant for an asset the server has not found, so the helper gives it a row with IsFound false, which is the one value that method must not return. For a moment the row is wrong, and a reader has to hold the initializer and the two later assignments together to know what comes out. ToLineItemAsset has the opposite problem: its result depends on a flag that no line of code sets, so the difference between the two conversions is spread over three places.

The two flags are really the only thing that differs between the conversions, so I make them parameters of the helper: isFound and isOnAction. ToLineItemAsset passes IsFound and false; ToLineItemAssetFoundOnAction passes true and true. Named arguments matter here, because a bare pair of booleans at the call would be less clear than what it replaces. The helper then fills the whole row in one object initializer, and nothing touches the row after it is built.

I consider having each public method write its own initializer, which would do away with the parameters. That would repeat the three identifiers and IsExpected, and a property added to one copy could be forgotten in the other. Optional parameters with defaults are another possibility, but they would hide again the on-action value I want stated. The helper is private, so giving it two required parameters affects only the two conversions.

With each conversion down to a single expression, the block bodies and the return that sits on a line by itself serve no purpose. I write both conversions and the helper as expression-bodied members. HasMatchFor is in the same position: it is a block around one Any call, directly beneath HasNoMatchFor, which already uses the arrow form. I bring it into line and leave its lambda alone, so it still asks each asset in turn and stops at the first match.

Take an asset with AssetId 42, IsExpected true and IsFound false that the current action matches. Today the helper creates a row with IsFound false, and the method then raises IsFound and IsOnAction to true. With the new lines the row is created with both already true, and AssetId 42 and IsExpected true are copied as before. For the same asset through ToLineItemAsset, the row has IsFound false and IsOnAction false both before and after; the second value is now written out instead of being left to its default.

The mapper that uses these methods calls ToLineItemAsset when the server has found the asset or when no action asset matches, and ToLineItemAssetFoundOnAction otherwise. Both names, their empty parameter lists and the ICustomerAuditLineItemAsset return type stay, so that code compiles and gets the same rows. One assumption should be checked: IsFound and IsOnAction on the row type are probably plain properties. If a setter did extra work, assigning IsFound once instead of twice, or assigning false to IsOnAction explicitly, could be noticeable.

Two comments have to move with the code. The one on ToLineItemAssetFoundOnAction speaks of setting IsFound as a step that clears IsMissing; I reword it to say that the row is built as found and is therefore not missing, and keep the remark about surprise finds. The helper's comment says it copies the found flag and that IsOnAction starts false, and neither would hold any longer. It should say that the caller decides both, while still warning that ProductCode, Quantity and HasInvalidProductCode do not reach the row. ToLineItemAsset gets a short summary so that the pair can be compared.

Tests should pin down the flags for each conversion: ToLineItemAsset with IsFound true and with IsFound false, each giving the same value on the row and IsOnAction false, and ToLineItemAssetFoundOnAction giving true for both flags whether IsExpected is true or false. Each case should also check the three identifiers and IsExpected. For HasMatchFor, an empty sequence giving false and a sequence whose second asset matches giving true are enough to show that its new form behaves as the old one does.

@@ -39,46 +39,41 @@
 
         public bool Matches(AssetEntry assetEntry) => assetEntry.Matches(AssetId, TrackNum, CrossRef);
 
-        public ICustomerAuditLineItemAsset ToLineItemAsset() => ToUniqueLineItemAsset();
+        /// <summary>
+        /// The row carries the server's own found flag and is not marked as being on the action.
+        /// </summary>
+        public ICustomerAuditLineItemAsset ToLineItemAsset() =>
+            ToUniqueLineItemAsset(isFound: IsFound, isOnAction: false);
 
         /// <summary>
-        /// Used when the server has not found this asset but the current action matched it. Setting
-        /// IsFound clears IsMissing, and an unexpected asset becomes a surprise find.
+        /// Used when the server has not found this asset but the current action matched it. The row is
+        /// built as found, so it is not missing, and an unexpected asset becomes a surprise find.
         /// </summary>
-        public ICustomerAuditLineItemAsset ToLineItemAssetFoundOnAction()
-        {
-            var lineItem = ToUniqueLineItemAsset();
-            lineItem.IsFound = true;
-            lineItem.IsOnAction = true;
-
-            return lineItem;
-        }
+        public ICustomerAuditLineItemAsset ToLineItemAssetFoundOnAction() =>
+            ToUniqueLineItemAsset(isFound: true, isOnAction: true);
 
         /// <summary>
-        /// Copies only the identifiers and the expected and found flags. ProductCode, Quantity and
-        /// HasInvalidProductCode do not reach the row, and IsOnAction starts false.
+        /// Copies only the identifiers and the expected flag. The caller decides whether the row is
+        /// found and whether it is on the action. ProductCode, Quantity and HasInvalidProductCode do
+        /// not reach the row.
         /// </summary>
-        private CustomerAuditLineItemUniqueAsset ToUniqueLineItemAsset()
-        {
-            return
-                new CustomerAuditLineItemUniqueAsset
-                {
-                    AssetId = AssetId,
-                    CrossRef = CrossRef,
-                    IsExpected = IsExpected,
-                    IsFound = IsFound,
-                    TrackNum = TrackNum
-                };
-        }
+        private CustomerAuditLineItemUniqueAsset ToUniqueLineItemAsset(bool isFound, bool isOnAction) =>
+            new CustomerAuditLineItemUniqueAsset
+            {
+                AssetId = AssetId,
+                CrossRef = CrossRef,
+                IsExpected = IsExpected,
+                IsFound = isFound,
+                IsOnAction = isOnAction,
+                TrackNum = TrackNum
+            };
     }
 
     public static class EnumerableOfCustomerAuditAssetInfoExtensions
     {
         public static bool HasNoMatchFor(this IEnumerable<CustomerAuditAssetInfo> source, AssetEntry assetEntry) => !source.HasMatchFor(assetEntry);
 
-        public static bool HasMatchFor(this IEnumerable<CustomerAuditAssetInfo> source, AssetEntry assetEntry)
-        {
-            return source.Any(auditAssetInfo => auditAssetInfo.Matches(assetEntry));
-        }
+        public static bool HasMatchFor(this IEnumerable<CustomerAuditAssetInfo> source, AssetEntry assetEntry) =>
+            source.Any(auditAssetInfo => auditAssetInfo.Matches(assetEntry));
     }
 }
